Composing the response's cookies is harder to read and extend than it should be. One deeply nested loop body walks the collection, formats every part of the Set-Cookie line and decides which attributes to leave out. The Domain and Path handling is the same test and the same formatting written twice, and the name and value are written in two separate steps. Please simplify this so that the format of a cookie line can be read on its own and the rule for optional attributes is stated once. The header text must stay exactly as it is today.

The present code does two jobs in one place. Inside the StateLock block it loops over the keys of _cookies, looks each cookie up, and then spells out the whole Set-Cookie line within that same loop body. The formatting therefore sits five levels of indentation deep, and whoever wants to know what a cookie line looks like has to read past the lock and the iteration first.

The repetition is what makes it awkward rather than merely long. Domain and Path each get their own string.IsNullOrEmpty test, their own braces and their own AppendFormat, and the two blocks differ only in the attribute name and the property read. Expires writes its text in the same "; Name=value" shape with a third copy of the format string. If the shape ever has to change, three literals must change together, and nothing in the code says that they belong together.

There are smaller oddities too. The name and the value of the cookie are written by two calls, although they form a single pair. The line ending goes through AppendFormat with no arguments, which parses a format string that has nothing to format. The loop variable is untyped, so the lookup needs k as string to get back to the key type it already has.

My plan is to leave the lock and the loop where they are and move the writing of one cookie into a private static method, AppendCookie. The loop then says only that every cookie is written, and the method says only what a cookie line contains. A second private static method, AppendAttribute, holds the "; {0}={1}" shape together with the rule that a null or empty value writes nothing. Both are static because they need only the builder and the values passed in, which also makes it plain that they touch no response state.

I considered going further and driving everything from a table of attribute names and values. For three valued attributes and two flags that would be more machinery than it saves, and the order of the attributes would become less obvious. I also considered a helper for Secure and HttpOnly, but each of those is a bare if with one Append, and a method taking a name and a bool would hide a simple condition without removing any real logic. They stay as ordinary conditions and simply move along with the rest.

Expires keeps its own check. Its notion of absence is DateTime.MinValue, not an empty string, so the generic rule cannot decide it. Once that check passes, the formatted date is never empty, so handing it to AppendAttribute always writes the attribute, as the direct call does now. The conversion to UTC and the "r" format stay at the point where the date is read, next to the comment that explains them.

A first example is a cookie named sid with value 42, Path "/", HttpOnly set, no expiry and no domain. Today the two opening calls give "Set-Cookie: sid" and "=42", the Domain test fails, the Path block adds "; Path=/", and the flag adds "; HttpOnly" before the CRLF. With the new code the single opening call gives "Set-Cookie: sid=42", AppendAttribute writes nothing for the missing domain and "; Path=/" for the path, and the flag and the line ending follow. Both end as "Set-Cookie: sid=42; Path=/; HttpOnly" plus CRLF.

A second example exercises the date. A cookie named theme with value dark, Path "/", and an expiry of noon UTC on 1 January 2030 gives "Set-Cookie: theme=dark; Expires=Tue, 01 Jan 2030 12:00:00 GMT; Path=/" under the present lines. Under the new ones the attribute name and the formatted date arrive as arguments instead of one being baked into the literal, and the same text comes out, with Expires still ahead of Path.

A cookie whose value is null or empty deserves a thought, because AppendAttribute would drop such a thing. The name and value pair does not go through it, so the line still begins with the name and a bare equals sign: AppendFormat turns a null argument into empty text in both versions. Braces inside a value are also harmless either way, since the value is always an argument and never part of the format string.

For callers nothing moves. HttpResponse04Content derives from this class and passes its buffer to OnComposeHeader, and it gets the same characters in the same order. The new methods are private, so no subclass can come to depend on them. AppendCookie is called from within the StateLock block, so each cookie is read under the same lock as before. Typing the loop variable as string adds a cast per key, which is safe for a cookie collection because its keys are strings.

Tests should pin the composed text exactly rather than look for fragments. Useful cases are a cookie with only a name and value, one with every attribute set so that the order Expires, Domain, Path, Secure, HttpOnly is fixed, one with an empty domain and path to show that neither attribute appears, and one with an empty value. Two cookies in one response should give two lines, each ending in its own CRLF. All of these ought to hold both before and after the change, which is the point of it.

@@ -57,44 +57,51 @@
 
             lock (StateLock)
             {
-                foreach (var k in _cookies.Keys)
+                foreach (string name in _cookies.Keys)
                 {
-                    var c = _cookies[k as string];
+                    AppendCookie(s, _cookies[name]);
+                }
+            }
+        }
 
-                    s.AppendFormat("Set-Cookie: {0}", c.Name);
-                    s.AppendFormat("={0}", c.Value);
+        /// <summary>
+        /// Writes one cookie as a complete Set-Cookie line.
+        /// </summary>
+        private static void AppendCookie(StringBuilder s, HttpCookie c)
+        {
+            s.AppendFormat("Set-Cookie: {0}={1}", c.Name, c.Value);
 
-                    // DateTime.MinValue marks no expiry, giving a session cookie. Any other time
-                    // is converted to UTC and written in RFC 1123 form.
-                    if (c.Expires != DateTime.MinValue)
-                    {
-                        s.AppendFormat("; Expires={0}", c.Expires.ToUniversalTime().ToString("r"));
-                    }
+            // DateTime.MinValue marks no expiry, giving a session cookie. Any other time
+            // is converted to UTC and written in RFC 1123 form.
+            if (c.Expires != DateTime.MinValue)
+            {
+                AppendAttribute(s, "Expires", c.Expires.ToUniversalTime().ToString("r"));
+            }
 
-                    if (!string.IsNullOrEmpty(c.Domain))
-                    {
-                        s.AppendFormat("; Domain={0}", c.Domain);
-                    }
+            AppendAttribute(s, "Domain", c.Domain);
+            AppendAttribute(s, "Path", c.Path);
 
-                    if (!string.IsNullOrEmpty(c.Path))
-                    {
-                        s.AppendFormat("; Path={0}", c.Path);
-                    }
+            if (c.Secure)
+            {
+                s.Append("; Secure");
+            }
 
-                    if (c.Secure)
-                    {
-                        s.Append("; Secure");
-                    }
+            if (c.HttpOnly)
+            {
+                s.Append("; HttpOnly");
+            }
 
-                    if (c.HttpOnly)
-                    {
-                        s.Append("; HttpOnly");
-                    }
+            // Each cookie ends its own CRLF-terminated line. For example, name sid, value
+            // 42, Path / and HttpOnly give "Set-Cookie: sid=42; Path=/; HttpOnly".
+            s.Append("\r\n");
+        }
 
-                    // Each cookie ends its own CRLF-terminated line. For example, name sid, value
-                    // 42, Path / and HttpOnly give "Set-Cookie: sid=42; Path=/; HttpOnly".
-                    s.AppendFormat("\r\n");
-                }
+        // Writes one "; Name=value" attribute, or nothing at all when the value is null or empty.
+        private static void AppendAttribute(StringBuilder s, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                s.AppendFormat("; {0}={1}", name, value);
             }
         }
     }
